`MessageDataPartStream.Size` is wrong as soon as a data part is read more than once. Every call to `ReadDataPart` adds the part's full length to the total, even when the same index has been counted before, so `Size` can grow beyond the data the message really holds. Each data part should count once in `Size`, however often and in whatever order parts are read. If a part comes back with a different length on a later read, the latest length should count. Reading each part once must give the same `Size` as today, and the returned content must not change.

`Size` is a public property with a private setter, and its only documentation is "Gets the size." and "The size." What it really holds is the number of bytes copied over the object's lifetime. The two agree only while no part is read twice.

The cause is the statement `Size += temp.Length`, which runs after the copy loop has filled `temp`. At that point the code knows how many bytes it has copied, but not which part they belong to. The comment above the statement even says that reading the same part twice counts its bytes twice. The behaviour is therefore known, but the property gives its readers no hint of it.

Take a message whose part 0 is 3000 bytes long and whose part 1 is 500 bytes long. Reading parts 0 and 1 once gives a `Size` of 3500, which is right. If `ReadDataPart(0)` is then called again, the present code adds another 3000 and `Size` becomes 6500, although the message still holds 3500 bytes. With the length remembered per part, the third call adds 3000 minus the 3000 already counted, so `Size` stays at 3500.

A repeated read is easy to reach, because `ReadDataPart` is public and takes any index. A caller can consume the whole message and then ask for one part again, or fetch the same part twice on its own. The base class may also ask for a part again when its position moves back, though that would have to be checked there. The total should not depend on such access patterns.

The fix needs the part index at the point where the length is counted. `ReadDataPart` has both: it receives `dataPartIndex`, and it gets the filled memory stream back from `ReadFully`. I therefore move the accounting there and leave `ReadFully` as a plain copy. Passing the index into `ReadFully` would also work, but it would give a copying helper a parameter that has nothing to do with copying.

The object needs a small dictionary from part index to the length last counted for that part. A set of indexes already seen would be enough to stop double counting, but it would freeze the first length for good. If a part is stored again between two reads and comes back longer, the content returned last and the total would then disagree. With the lengths kept, the total can follow the latest read. In the example, if part 0 comes back with 3200 bytes the second time, the total moves by 200 to 3700, where the present code would give 6700.

I keep `Size` as a stored total and adjust it by the difference between the new and the previous length. The alternative is to sum the dictionary whenever the property is read, which repeats work for a value that changes only when a part is read. For a part not seen before, `TryGetValue` leaves its out variable at zero, so the same subtraction covers the first read without a separate branch. A single assignment also means that `Size` never passes through a reduced intermediate value.

Some edge cases need no special code. An empty part is recorded with length zero and leaves the total alone. When `messageBody` is null, the method returns null before any accounting, so asking for an index past the last part does not change `Size`, just as today. If the copy throws, nothing is recorded for that attempt, and the length from an earlier successful read stays in place. A part that was counted and later comes back as null also keeps its last length, which fits a property that describes what has been read.

For existing callers the content stays the same. The message manager creates these streams and calls `GetMessageBodyStream`, in one place followed by `ReadToEnd`, and the bytes it gets do not depend on `Size`. `ReadDataPart` still wraps the memory stream that `ReadFully` returns in a new `StreamReader`, and I do not touch that stream's position, because the base class probably relies on how it is handed over. The only visible difference is the value of `Size` after a repeated read. If some code uses `Size` as a count of bytes transferred, it would notice, and that is worth a quick search.

The documentation has to change along with the behaviour. The comment about counting twice becomes false and goes away with the statement it describes. The summary of `Size` should say that it is a total in bytes over the parts read so far, that each part counts once, and that the latest length wins. `ReadDataPart` should mention that it updates `Size`, because that side effect is not obvious from its name.

A test should read two parts of known, different lengths and check the sum, then read the first one again and expect the same sum. It should also read them in reverse order, request an index that has no part and expect no change, and let one part return a longer body on the second read so that the total follows it. `MessageManager` is constructed inside the class, so such a test probably needs a database with a prepared message. The content returned by the repeated read should be compared as well, to pin down that only the accounting has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Libraries.Common.Streams;
 using Gallerel.Libraries.Model.Config;
 
@@ -14,14 +15,24 @@
 	private readonly Guid messageId;
 
 	/// <summary>
+	///     The length in bytes last counted in <see cref="Size" /> for each data part, by the
+	///     index of the data part.
+	/// </summary>
+	private readonly Dictionary<int, long> partSizes = new Dictionary<int, long>();
+
+	/// <summary>
 	///     The message manager
 	/// </summary>
 	private readonly MessageManager messageManager;
 
 	/// <summary>
-	///     Gets the size.
+	///     Gets the total size in bytes of the data parts read so far.
 	/// </summary>
-	/// <value>The size.</value>
+	/// <remarks>
+	///     Every data part counts once, however often it is read. If a part has a different length
+	///     when it is read again, the length of the latest read counts.
+	/// </remarks>
+	/// <value>The size in bytes, or zero before the first data part is read.</value>
 	public long Size { get; private set; }
 	private readonly LogDatabase logDatabase;
 
@@ -63,8 +74,12 @@
 	}
 
 	/// <summary>
-	///     Reads the data part.
+	///     Reads the data part and counts its length in <see cref="Size" />.
 	/// </summary>
+	/// <remarks>
+	///     Reading the same data part again does not count it a second time. An index without a
+	///     data part leaves <see cref="Size" /> unchanged.
+	/// </remarks>
 	/// <param name="dataPartIndex">Index of the data part.</param>
 	/// <returns>StreamReader.</returns>
 	public override StreamReader ReadDataPart(int dataPartIndex)
@@ -75,7 +90,10 @@
 		if (messageBody == null)
 			return null;
 
-		return new StreamReader(ReadFully(messageBody.BaseStream));
+		MemoryStream dataPart = ReadFully(messageBody.BaseStream);
+		RecordPartSize(dataPartIndex, dataPart.Length);
+
+		return new StreamReader(dataPart);
 	}
 
 	/// <summary>
@@ -91,9 +109,21 @@
 
 		while ((count = input.Read(buffer, 0, buffer.Length)) > 0) temp.Write(buffer, 0, count);
 
-		// Size adds up over every part read, so reading the same part twice counts its bytes
-		// twice.
-		Size += temp.Length;
 		return temp;
 	}
+
+	/// <summary>
+	///     Records the length of a data part and brings <see cref="Size" /> up to date.
+	/// </summary>
+	/// <param name="dataPartIndex">Index of the data part.</param>
+	/// <param name="partSize">The length of the data part in bytes.</param>
+	private void RecordPartSize(int dataPartIndex, long partSize)
+	{
+		// previousSize is zero for a part that has not been read before, so its full length is
+		// added. For a part read again only the difference to the last read is added.
+		partSizes.TryGetValue(dataPartIndex, out long previousSize);
+
+		partSizes[dataPartIndex] = partSize;
+		Size += partSize - previousSize;
+	}
 }
